When the last game of a competition is solved, the next ordinary game only starts after the fanfare has played and then after two more server round trips, one to refresh the mailbox and one to refresh the awards. During that time the end-of-game UI is already gone and the player sees nothing happen. This lag comes on every competition finish. The next game should start as soon as the fanfare is over. The mailbox and awards should still end up refreshed and the mailbox icon updated, and the behaviour for unfinished or failed solves should not change.

HandleSolveRoutine marks when the fanfare will end, then sends the solve request. When the request returns it waits out whatever fanfare time is left and dismisses the end-of-game UI. Only after that does it decide whether the competition is over. On the finished branch it applies the granted award, calls Clear, refreshes the awards bar display, and then yields on RefreshUiRoutine. That routine forwards to the static routine, which runs CompetitionMailboxService.RefreshRoutine, then AwardsBarController.RefreshRoutine, then refreshes the mailbox icon, one after another. StartNormalGameAfterCompetition is called only when all of that is done.

The request time is already folded into the fanfare wait. The two refreshes that follow are not. They run strictly after the fanfare and in sequence, so the new game is held back by the sum of their latencies. Suppose the fanfare is 7 s, the solve request takes 2 s and each refresh takes 1 s. The code waits the remaining 5 s, then spends about 2 s more on the refreshes. The game starts about 7 s after the solve request returns. With the new lines the mailbox refresh runs inside those 5 s and the game starts when the fanfare ends. The awards refresh then finishes in the background.

Everything the mailbox refresh needs is known as soon as the solve response arrives. The server has already recorded the solve, and the refresh does not read the locally applied award or depend on Clear. So I settle the outcome right after solvePending is cleared. succeeded is true when result is non-null, result.Success holds and solve is non-null. finished is true when succeeded holds and IsCompetitionFinished returns true for solve, currentSeq and gamesTotal. IsCompetitionFinished is static and depends only on its arguments. This routine changes currentSeq and gamesTotal only further down, through Clear on the finished branch and on the next-game branch, so checking before the wait gives the same answer as checking after it. When finished is true I start CompetitionMailboxService.RefreshRoutine with StartCoroutine on this component and keep the returned Coroutine. Otherwise the local stays null and nothing extra runs.

The awards refresh is not moved earlier. ApplyGrantedAward updates the local award state first, and AwardsBarController.RefreshRoutine probably reloads from the server. Running that reload before the local apply could count the same award twice or be overwritten in an unclear order. The award is still applied before Clear, and the bar is still refreshed with the new award after Clear, so the comment on that block stays true.

On the finished branch StartNormalGameAfterCompetition now runs right after the bar display refresh. The remaining refresh work follows. This is the visible change. The new game no longer waits on the network. The awards bar and mailbox icon catch up a moment later, the same way they do when the presenter triggers a refresh. After Clear the session is no longer active, so a later solve in the ordinary game exits at the IsActive check. The trailing refresh cannot collide with another competition solve.

The private RefreshUiRoutine becomes an instance routine that takes the Coroutine of the mailbox refresh already started. It yields on AwardsBarController.RefreshRoutine(disp), then on the mailbox Coroutine if there is one. If the handle is null it runs the mailbox refresh inline so the mailbox is never skipped. Last, it calls RefreshMailboxIcon under the same null checks the static routine uses. The icon update stays last, after both data refreshes. Yielding on a Coroutine that has already finished simply resumes, so a fast mailbox refresh costs nothing extra.

I considered running the mailbox and awards refreshes in parallel inside the static RefreshUiRoutine instead. That routine has no MonoBehaviour of its own to start coroutines on. The mailbox overlay presenter yields on CompetitionSessionController.RefreshUiRoutine(disp), and that must keep working and keep its order. The static routine therefore stays as it is. Only the private path used on competition finish changes. The new private routine takes a Coroutine parameter, so a call with a DispatcherScript still binds to the static overload, and the presenter's call through the type name is unaffected.

The failure and next-game paths keep their behaviour. A failed solve still waits out the fanfare, dismisses the UI, logs the same warning and leaves the competition at the same sequence. No mailbox refresh is started for it, because finished requires succeeded. An unfinished solve starts no mailbox refresh either, and goes on to read next_game, tournament_name, period_key, games_total and next_seq exactly as before. The fanfare comment gains one sentence noting that the mailbox refresh also overlaps the wait when the competition finishes.

Some edge cases need care. If this component's GameObject is inactive, StartCoroutine cannot start and the handle may be null; the inline fallback covers that. If the mailbox refresh outlasts the fanfare, the new game still starts on time and the icon update waits for the mailbox to finish. The example in the IsCompetitionFinished summary still holds. With games_total 0, gamesTotal 5 and solved_seq 5 the result is finished, and the mailbox refresh now starts as soon as the response arrives.

A test should pin down several things. On a finishing solve, CompetitionMailboxService.RefreshRoutine starts before the fanfare wait ends. SetMainStateGameMode is called with PendingPresetGame null before AwardsBarController.RefreshRoutine completes. RefreshMailboxIcon runs exactly once, after both refreshes. A failed solve and a mid-competition solve start no mailbox refresh and keep their current order of DismissEndOfGameUi, status push and game switch.

@@ -124,7 +124,8 @@
                 : 7f;
             // The fanfare end is taken before the request, so network time counts toward the wait.
             // Realtime is used so Time.timeScale does not stretch it. Example: a 7 s fanfare and a
-            // 2 s request leave 5 s to wait.
+            // 2 s request leave 5 s to wait. When the request finishes the competition, the mailbox
+            // refresh is started before this wait as well, so it also runs during the fanfare.
             float fanfareEndsAt = Time.realtimeSinceStartup + fanfareDuration;
 
             solvePending = true;
@@ -140,6 +141,17 @@
 
             solvePending = false;
 
+            // The outcome is settled before the fanfare wait. This routine changes currentSeq and
+            // gamesTotal only further down, so the result is the same as checking after the wait.
+            bool succeeded = result != null && result.Success && solve != null;
+            bool finished = succeeded && IsCompetitionFinished(solve, currentSeq, gamesTotal);
+
+            // The mailbox refresh does not depend on the award or on Clear, so for a finished
+            // competition it starts now and runs during the remaining fanfare instead of after it.
+            Coroutine mailboxRefresh = finished
+                ? StartCoroutine(CompetitionMailboxService.RefreshRoutine())
+                : null;
+
             float remaining = fanfareEndsAt - Time.realtimeSinceStartup;
             if (remaining > 0f)
                 yield return new WaitForSeconds(remaining);
@@ -149,13 +161,13 @@
 
             // On failure the competition stays active at the same sequence, so the same game can
             // be solved again.
-            if (result == null || !result.Success || solve == null)
+            if (!succeeded)
             {
                 Debug.LogWarning("Competition solve failed: " + (result != null && result.ErrorDetail != null ? result.ErrorDetail : "unknown"));
                 yield break;
             }
 
-            if (IsCompetitionFinished(solve, currentSeq, gamesTotal))
+            if (finished)
             {
                 // The award is applied before Clear. Clear then shows the awards bar, and the bar
                 // is refreshed with the new award.
@@ -164,8 +176,10 @@
                 var barEnsured = AwardsBarController.EnsureOn(disp);
                 if (barEnsured != null)
                     barEnsured.RefreshDisplay();
-                yield return RefreshUiRoutine();
+                // The next ordinary game starts right away. The awards refresh and the wait for the
+                // mailbox refresh follow, so the player does not wait on the network between games.
                 StartNormalGameAfterCompetition();
+                yield return RefreshUiRoutine(mailboxRefresh);
                 yield break;
             }
 
@@ -209,9 +223,20 @@
                 dispatcher.UpperMenuControllerSCR.RefreshMailboxIcon();
         }
 
-        private IEnumerator RefreshUiRoutine()
-        {
-            yield return RefreshUiRoutine(disp);
+        /// <summary>
+        /// Same steps as the static RefreshUiRoutine, but the mailbox refresh is already running.
+        /// The awards refresh runs while it finishes, and the mailbox icon is refreshed once both
+        /// are done. Without a running mailbox refresh it is run here instead.
+        /// </summary>
+        private IEnumerator RefreshUiRoutine(Coroutine mailboxRefresh)
+        {
+            yield return AwardsBarController.RefreshRoutine(disp);
+            if (mailboxRefresh != null)
+                yield return mailboxRefresh;
+            else
+                yield return CompetitionMailboxService.RefreshRoutine();
+            if (disp != null && disp.UpperMenuControllerSCR != null)
+                disp.UpperMenuControllerSCR.RefreshMailboxIcon();
         }
     }
 }
